The boss rank reward lookups cannot tell "this boss has no rewards" from "the table never loaded properly". A lookup made before loading returns null, or 0 for the max rank, just like an unknown id. A null row stops the load with a bare null reference error, leaves some groups filled, and a retry stacks the same rows twice. Lookups without a completed load should fail with an InvalidOperationException that says why, a broken load should name the table and the bad rows, and every load should start clean. Results from a good load stay the same.

The class groups reward rows by liexi_boss_config_id inside LoadTableData and then answers every lookup from those groups. The header comment states the rule that an id with no group gives null, or 0 for the max rank, and also that loading must come first because datas starts empty. Nothing enforces the second half. An empty dictionary simply takes the path of an unknown id, so a missing load is answered as though it were a fact about the boss.

That matters because of what the callers do with the answer. The rift reward window asks GetCanYuRewardByRank for a row by the model's id, and the rift rank tip asks GetMaxRankById for the highest rank. A null or a 0 is a legitimate reply to both, so probably neither treats it as a fault. The screen would then show no rewards, and the person looking into it would start with the table contents instead of the load order.

The load has its own weak spot. After the base call, the loop runs up to rawDatas.Count and reads liexi_boss_config_id from each row as it goes. If the row list is null, or one row in it is null, the result is a plain null reference exception. It names neither the table nor the row, though both are known at that point. Whether the base loader can really leave such rows is something I still have to check; the loop trusts it either way.

Worse, the failure arrives halfway. Take a table of four rows: id 7 rank 1, id 7 rank 2, a null row, and id 8 rank 1. At present the loop groups the first two, then throws at index 2. If whoever drives the loading catches that and goes on, the max rank for id 7 is 2, which is right, while the max rank for id 8 is 0, which is wrong and looks exactly like an unknown boss.

A retry adds to the damage. Nothing empties datas at the start of LoadTableData, so a second call appends to the groups left from the first. In the same example, once the bad row is repaired and the table loaded again, id 7 holds its rank 1 and rank 2 rows twice, provided the base loader replaces its list and does not extend it. Any list built from that group shows each rank double.

So I want one piece of state that says why the groups cannot be used, and that is null only when they can. A string does this better than a boolean here, because a lookup can then repeat the actual cause. It begins as "LoadTableData has not run yet", changes to a did-not-finish text when a load starts, becomes a specific failure text if the rows are bad, and is cleared after the last row is grouped. Setting it before the base call also covers an exception thrown by the base loader itself, which I let through untouched.

The row check runs before any grouping and goes over the whole list instead of stopping at the first null. Whoever repairs the table then gets every bad index in one go. With the four rows above, the load now throws an InvalidOperationException whose text ends with "table 'liexi_boss_rank_reward' failed to load: null rows: 1 of 4, at index 2.", assuming that is the table name passed in. No group exists afterwards, and asking for id 7 or id 8 throws with the same cause and the id that was requested.

I consider skipping null rows and carrying on, since that would keep the windows working. I decide against it: the skipped row's boss id and rank are unknown, so the class could not say which answers are incomplete, and we would be back to a quiet wrong answer. Today's load already stops on such a row, so throwing a clearer exception does not turn a working table into a failing one. It changes the exception type from the null reference one, and its text names the table and the bad rows.

The guard belongs in GetDatasByConfigId, because the header comment says every lookup goes through it, and GetMaxRankById visibly does so in its first statement. One call there covers them all, with no separate checks to drift apart. It comes before the result list is created and before ContainsKey is asked, so once a load has completed the existing path is taken unchanged, including null for an id that has no group.

Clearing the old groups at the start of a load, instead of keeping them until the new ones are ready, is deliberate. By the time the check fails, the base loader has probably changed rawDatas already, and old groups would no longer match it. An empty but non-null row list still counts as a completed load: zero rows are a valid table, every id is then unknown, and null or 0 is the honest reply.

The one difference callers can meet in ordinary use is the exception on a lookup with no completed load. The two windows get the manager through GetInstance, and the tables are probably loaded well before any rift screen opens, but that order deserves a check at startup. The field initialisers run before the base constructor, so even a load started from there would find both the dictionary and the reason in place.

Tests should pin down four things. A lookup on a fresh manager throws and mentions the requested id. A load with nulls at two positions throws once and lists both indexes, and a later lookup repeats that cause. A good load after a failed one gives each row once, in table order, and lookups work again. Finally, after a good load an unknown id still gives null from the list lookup and 0 from the max rank, since that is what the windows rely on. The comments that describe the loading rule and the zero result need to state the new behaviour too.

@@ -3,8 +3,11 @@
  * It then answers lookups within one group: the filtered rows, the rank-below-1 row that carries
  * rewards, a row by exact rank, and the highest rank. Every lookup goes through
  * GetDatasByConfigId, so its filter applies to all of them. An id with no group gives null, or 0
- * for the max rank. LoadTableData must run before any lookup, because datas starts empty.
+ * for the max rank. LoadTableData must complete before any lookup. Until it does, every lookup
+ * throws InvalidOperationException with the reason, so a missing or failed load is never mistaken
+ * for an id with no group.
  */
+using System;
 using System.Collections.Generic;
 
 [DataManager("liexi_boss_rank_reward", null)]
@@ -14,9 +17,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Rebuilds all groups from rawDatas. Throws InvalidOperationException if the base loader leaves
+	/// no row list, or leaves null rows in it. Lookups then keep throwing until a load completes.
+	/// </summary>
 	public override void LoadTableData(string _tableName, string _typeFullName)
 	{
+		// Groups of an earlier load go first, so a retry or reload does not add the rows twice.
+		this.datas.Clear();
+		// This reason stands if the base loader itself throws.
+		this.notReadyReason = "the last LoadTableData call for table '" + _tableName + "' did not finish";
 		base.LoadTableData(_tableName, _typeFullName);
+		this.CheckRawDatas(_tableName, _typeFullName);
 		// Rows keep their table order inside each group, so the lookups below return the first
 		// match in that order.
 		for (int i = 0; i < base.rawDatas.Count; i++)
@@ -28,16 +40,18 @@
 			}
 			this.datas[table_liexi_boss_rank_reward.liexi_boss_config_id].Add(table_liexi_boss_rank_reward);
 		}
+		this.notReadyReason = null;
 	}
 
 	/// <summary>
 	/// Builds a new list on each call. It keeps rows with rank 1 or more, and rows with rank below
 	/// 1 only if rewards is non-empty. For example, ranks 1, 2 and 0 with reward "" return only the
 	/// rank 1 and 2 rows. An unknown id returns null, while a known id whose rows all fail the
-	/// filter returns an empty list.
+	/// filter returns an empty list. Throws InvalidOperationException if no load has completed.
 	/// </summary>
 	public List<table_liexi_boss_rank_reward> GetDatasByConfigId(int _liexiBossConfigId)
 	{
+		this.CheckReady(_liexiBossConfigId);
 		List<table_liexi_boss_rank_reward> list = new List<table_liexi_boss_rank_reward>();
 		if (this.datas.ContainsKey(_liexiBossConfigId))
 		{
@@ -96,6 +110,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns 0 for an unknown id. A table that is not loaded throws InvalidOperationException
+	/// instead, so 0 never stands for a missing or failed load.
+	/// </summary>
 	public int GetMaxRankById(int _liexiBossConfigId)
 	{
 		List<table_liexi_boss_rank_reward> datasByConfigId = this.GetDatasByConfigId(_liexiBossConfigId);
@@ -117,5 +135,49 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Runs before any row is grouped. It collects the index of every null row, so one failed load
+	/// names all the rows that need repair.
+	/// </summary>
+	private void CheckRawDatas(string _tableName, string _typeFullName)
+	{
+		string problem = null;
+		if (base.rawDatas == null)
+		{
+			problem = "the base loader left no row list";
+		}
+		else
+		{
+			List<string> nullRows = new List<string>();
+			for (int i = 0; i < base.rawDatas.Count; i++)
+			{
+				if (base.rawDatas[i] == null)
+				{
+					nullRows.Add(i.ToString());
+				}
+			}
+			if (nullRows.Count > 0)
+			{
+				problem = "null rows: " + nullRows.Count + " of " + base.rawDatas.Count + ", at index " + string.Join(", ", nullRows.ToArray());
+			}
+		}
+		if (problem != null)
+		{
+			this.notReadyReason = "table '" + _tableName + "' failed to load: " + problem;
+			throw new InvalidOperationException("Cannot group boss rank rewards of type '" + _typeFullName + "': " + this.notReadyReason + ".");
+		}
+	}
+
+	private void CheckReady(int _liexiBossConfigId)
+	{
+		if (this.notReadyReason != null)
+		{
+			throw new InvalidOperationException("Cannot look up boss rank rewards for liexi_boss_config_id " + _liexiBossConfigId + ": " + this.notReadyReason + ".");
+		}
+	}
+
 	private readonly Dictionary<int, List<table_liexi_boss_rank_reward>> datas = new Dictionary<int, List<table_liexi_boss_rank_reward>>();
+
+	// Why datas cannot be used yet, or null once a load has completed.
+	private string notReadyReason = "LoadTableData has not run yet";
 }
